The manual-sale detail list can only be narrowed through the query panel. A user looking at a row who wants just the lines of that order, that member or that goods item has to read the number, type it into the panel and query again. Let the user narrow the list straight from a row by right-clicking it, using any combination of the three, and lift each one the same way. The narrowing adds to the query panel's criteria, and the page title shows what is in force. The Excel export name stays as it is.

The list already holds what is needed to narrow itself. Each row carries the goods number beside a hidden goods ID, and the click handler turns a click on that number into a goods window keyed by cGoodsID. The file header says the same of the order and member numbers. So from a row I can open the thing it refers to, but I cannot ask for the other rows that refer to the same thing. The only inputs to the filter near the end of GetWhere are the fragments from qSaleOrder and qGoods.

That makes a common question clumsy. If I see one line of a sale and want the rest of that sale, I have to copy its number into the query panel by hand. The same goes for seeing everything a member has bought, or every sale of one item. The IDs that would answer this exactly are already sitting in the row.

I want three toggles on the grid's context menu, one each for order, member and goods. Choosing one takes the ID from the row under the mouse and narrows the list to it. Choosing it again lifts it. They are independent, so member plus goods answers whether this member has bought this item before, which a single exclusive choice could not do.

The natural place for the effect is GetWhere. The SelectDataSQL takes its filter from that delegate, so a limit added there should hold for every bind that asks for the filter, not only the one right after the menu click. Hiding rows in the grid would be the other way, but the list is paged, so it would only ever act on the current page and any totals would no longer match what is on screen.

I considered writing the chosen number into the query panel instead. That would need to know which input in qSaleOrder or qGoods takes which number, and a text match on a number is probably looser than equality on an ID. Keeping the limits in the form leaves the panels' own contents alone, and the two sources simply combine with "and".

For the field name in the condition I use the DataPropertyName of the hidden ID column. A bound grid matches columns to result fields by that name, and the query reads from a single source, so it should be a valid field in the filter too. It still has to be checked that the three ID columns have it set to the plain field name. The value goes through Convert.ToInt32, as the goods click already does, so only an integer is ever appended.

Take a row whose hidden order ID is 57 and whose order number is XS0012. Today nothing on the row can change the filter, and GetWhere ends with whatever qGoods.GetGoodsWhere returns. With the order toggle on, and supposing the column's DataPropertyName is SaleOrderID, the string gains " and SaleOrderID=57" at the end. If goods ID 9 is then chosen as well, a second condition follows in the same form, and lifting the order one leaves only the goods condition.

A narrowed list that looks like a full one would be a trap, so the title has to say so. If labtitle reads T, the order example turns it into "T [单号：XS0012]", and lifting the limit returns it to T. For this I keep the starting title in baseTitle and rebuild the label from it every time, so repeated toggling never piles up text. ExportExcelName is assigned once from that same starting title, so the export name does not pick up the brackets.

Right-clicking a grid does not by itself select the row under the mouse, so the menu could act on a row the user was not pointing at. A CellMouseDown handler clears the selection and selects the pointed row when the right button goes down on a data row. After that SelectedRows holds exactly that row, and the menu reads its first entry. When the menu is opened from the keyboard, the row already selected is used, which is what one would expect.

Some rows may have no member. Convert.ToInt32 throws on DBNull, so the menu's Opening handler disables a toggle when its ID cell is null or DBNull. When a toggle is already on, it stays enabled whatever the row holds, even with no row at all. That matters because the panel's criteria and a limit together can leave an empty list, and the user must still be able to lift the limit from there. The tick on the item shows which ones are on.

The grid is a custom control and may bring a context menu of its own. Assigning a new one outright would silently drop it, so I append my items to an existing menu and only create one when there is none. The items are built in code inside InitUI because that is where the form already wires up its columns, pager and query, and the designer part needs no change.

Callers are not affected. The goods list and the goods editor open this window with a null order query and a goods query, and both go through the same constructor as before. All limits start off, so the title is unchanged and GetWhere returns the same string until a user picks something. The limits array has an empty initial value, so GetWhere is safe to call even before InitUI has filled it.

Two behaviours are worth knowing. Toggling rebinds through DgvListDataBind, so any criteria typed into the panel but not yet queried probably take effect at that moment too. And if the user is on a late page when narrowing, the result may be shorter than that page; whether the pager goes back to the first page on a new bind has to be checked by hand, since it lies in the grid and pager controls.

A test should pin down the filter string first: with no limits it is identical to today's, with one it ends in a single ID condition, with two it has both, and after lifting them it is back to the start. Next come the title, which must return exactly to its starting text, and the export name, which must not move. Last, a manual pass should cover right-clicking a row that is not selected, a row without a member, and lifting a limit while the list is empty.

@@ -4,9 +4,12 @@
  * comes from the GetWhere delegate rather than a fixed string. The constructors run InitUI first
  * and apply any passed query objects afterwards, so those override the defaults InitUI sets. Load
  * binds the grid once. Clicks on the order, member or goods number columns open windows keyed by
- * hidden ID columns.
+ * hidden ID columns. The grid's context menu narrows the list to the order, member or goods of the
+ * selected row; these limits are added to the query panel's filter in GetWhere and are shown in
+ * the title.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
 {
     public partial class DetailList : ListForm
     {
+        // Limits the user can switch on and off from the grid's context menu; all start off.
+        private RowLimit[] rowLimits = new RowLimit[0];
+
+        // The title as it reads with no limit in force.
+        private string baseTitle = "";
+
         public DetailList()
         {
             InitializeComponent();
@@ -78,7 +87,11 @@
             sD.OrderBy = "ActDate desc,FNo desc,GoodsNo";
 
             dgvList.SelectDataSQL = sD;
-            dgvList.ExportExcelName = labtitle.Text;
+            // The export name keeps the plain title, whatever limits are shown in it later.
+            baseTitle = labtitle.Text;
+            dgvList.ExportExcelName = baseTitle;
+
+            InitLimitMenu();
 
             qSaleOrder.DataBind();
 
@@ -105,12 +118,94 @@
             strWhere += qSaleOrder.GetWhere();
 
             strWhere += qGoods.GetGoodsWhere();
+
+            //右键菜单中的限定条件
+            foreach (RowLimit limit in rowLimits)
+            {
+                if (limit.Id.HasValue)
+                    strWhere += " and " + limit.IdColumn.DataPropertyName + "=" + limit.Id.Value;
+            }
             return strWhere;
         }
 
         protected override void DgvListDataBind()
         {
             dgvList.DataBind();
+        }
+
+        //右键菜单：按所选行的单号、会员、物品限定列表
+        private void InitLimitMenu()
+        {
+            rowLimits = new RowLimit[]
+            {
+                new RowLimit { Caption = "单号", IdColumn = cSaleOrderID, NoColumn = cNo },
+                new RowLimit { Caption = "会员", IdColumn = cMemberID, NoColumn = cMemberNo },
+                new RowLimit { Caption = "物品", IdColumn = cGoodsID, NoColumn = cGoodsNo }
+            };
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = dgvList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvList.ContextMenuStrip = menu;
+            }
+
+            foreach (RowLimit limit in rowLimits)
+            {
+                limit.MenuItem = new ToolStripMenuItem("只看此" + limit.Caption);
+                limit.MenuItem.Tag = limit;
+                limit.MenuItem.Click += new EventHandler(limitItem_Click);
+                menu.Items.Add(limit.MenuItem);
+            }
+
+            menu.Opening += new CancelEventHandler(limitMenu_Opening);
+            dgvList.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvList_CellMouseDown);
+        }
+
+        private void dgvList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button does not select a row by itself, but the menu works on the
+            // selected row.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+            {
+                dgvList.ClearSelection();
+                dgvList.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void limitMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (RowLimit limit in rowLimits)
+            {
+                object id = null;
+                if (dgvList.SelectedRows.Count > 0)
+                    id = dgvList.SelectedRows[0].Cells[limit.IdColumn.Name].Value;
+
+                // A limit in force can always be lifted, even when the list is empty.
+                limit.MenuItem.Checked = limit.Id.HasValue;
+                limit.MenuItem.Enabled = limit.Id.HasValue || (id != null && id != DBNull.Value);
+            }
+        }
+
+        private void limitItem_Click(object sender, EventArgs e)
+        {
+            RowLimit limit = (RowLimit)((ToolStripMenuItem)sender).Tag;
+            if (limit.Id.HasValue)
+            {
+                limit.Id = null;
+            }
+            else
+            {
+                DataGridViewRow row = dgvList.SelectedRows[0];
+                limit.Id = Convert.ToInt32(row.Cells[limit.IdColumn.Name].Value);
+                limit.No = Convert.ToString(row.Cells[limit.NoColumn.Name].Value);
+            }
+
+            labtitle.Text = baseTitle + string.Concat(rowLimits
+                .Where(l => l.Id.HasValue)
+                .Select(l => " [" + l.Caption + "：" + l.No + "]").ToArray());
+            DgvListDataBind();
         }
 
         public override void OpenDetailWindow()
@@ -160,5 +255,18 @@
                 }
             }
         }
+
+        // One way to narrow the list: filtered by the ID column, shown to the user by number.
+        private class RowLimit
+        {
+            public string Caption;
+            public DataGridViewColumn IdColumn;
+            public DataGridViewColumn NoColumn;
+            public ToolStripMenuItem MenuItem;
+
+            // Null while the limit is off.
+            public int? Id;
+            public string No;
+        }
     }
 }
